The check of when a job may be offered directly covers too little. With the booking screen on top it tries only four of the eight combinations of screen on, screen locked and booking activity active, never two unfavourable flags at once. After going back it tries a single one, with nothing showing that the same flags still gave true just before. A wrong rule could pass. Please have every combination checked both on the booking screen and after leaving it, keep all present checks, and make sure no test leaves the static activity flag set.

The rule behind OfferJobDirectly is a conjunction: screen on, not locked, booking activity active, and that activity on top of the device. The present test opens the date selection fragment, asks once with all three flags favourable and expects true, then spoils one flag at a time and expects false. After going back it asks once more with the favourable flags and expects false.

That makes four of the eight flag combinations on the booking screen and one of eight after leaving it. What is absent is every case in which two or three flags are unfavourable together. Those look redundant if one already believes the rule is a plain conjunction, but the test is there to establish that, so it should not assume it.

A concrete wrong rule shows the hole. Suppose the decision on the booking screen were that the on flag equals the active flag, and the screen is not locked. For on true, locked false, active true it gives true, as expected. For false, false, true and for true, false, false the two flags differ, so it gives false, again as expected. For true, true, true the lock makes it false. All four present assertions hold, yet with the screen off, unlocked and the activity inactive it answers true, offering a job on a dark phone. The present lines never ask that question. A full table does: the row false, false, false expects false and fails against such a rule.

The second weakness is in the last step. Before going back, the most recent call is the one with active false, which already answers false. The next favourable call after going back is also false, and the comment credits that to what is on top. But the true answer for those flags was seen only at the very beginning, before the screen had been switched off and locked. If an earlier false somehow stuck, the last assertion would pass for the wrong reason. Asking again with favourable flags immediately before going back, and expecting true, closes that gap: on, unlocked, active gives true, then the back step, then the same flags give false.

For the table I prefer a theory with one row per combination, with the expected answer written out in each row. The alternative is to loop over the flags and compute the expected value as on and not locked and active, but that restates the rule in the test, and a misunderstanding could then sit in both places. Eight literal rows with exactly one true are easy to read, and a failing row names its own values.

I keep the existing sequence as well, instead of folding it into the theory. The theory runs each row on a separate device, because the constructor starts one per test, whereas the sequence changes the flags on one running device and expects the answer to follow. That is a different property, which matters because the status comes from AppStatus.Instance, and it would be lost if the rows replaced the sequence. The cost is eight more device starts, which I accept for independent cases.

After going back the expected answer is false for everything, so there is no table to write. Three nested loops over the flags, all on the same device, are enough. I start them with on true, locked false, active true, so the first question after leaving is the very one the test asks today. Since a loop hides which iteration failed, the assertion carries a message with the three values.

I considered going back inside each theory row, so that each combination would be seen before and after. That would send the back command while the screen is off or locked, and how the device handles it then still has to be checked. Today back is run with the screen on and unlocked, and in the sequence it stays that way, so the new check does not rest on an unproven corner of the device.

Two tests now need the same way of setting flags and asking, so the local function Offer has to move up to the class. Its body stays as it is: it sets ScreenOn, ScreenLocked and the static IsActive, then asks AppStatus. The long fragment command is needed twice as well, so it becomes a constant beside the device field; a mistyped copy in one of the tests would be an annoying thing to chase.

The static IsActive needs care. At present a finally block in the one test that touches it sets it back to false. With a second test using the same helper, either each needs its own try and finally, or the reset belongs where every test passes on its way out. Dispose is that place, since the test class already relies on it to remove the data directory. I put the reset before the directory deletion, so a failing delete cannot leave the flag set for the next test. The try and finally then have no job left.

The only comment that becomes false is the one saying the finally block resets the flag; it should name Dispose instead. The opening comment of the file should also say that the flags are covered in full, with the booking screen on top and after leaving it, and that Dispose clears the flag along with removing the data.

What this pins down is the whole decision: on the booking screen exactly one of eight combinations gives true, the answer follows the flags back to true on the same device, and once the screen is left none of the eight does. Every flag combination asked today is still asked with the same expected answer. If the repeated true before the back step were to fail, that would point to an answer that does not follow the current state, which is probably a real defect and worth knowing about.

@@ -2,8 +2,9 @@
  * Starts a device in this process for each test, with the customer app's and Common's resources
  * and assemblies, and checks two parts of the customer app on it. The first is the messaging
  * service's life, from its foreground start through a broadcast round trip to its stop. The second
- * is the AppStatus rule that decides whether a job may be offered directly. Each test gets its own
- * data directory, which Dispose removes.
+ * is the AppStatus rule that decides whether a job may be offered directly, for every combination of
+ * its flags, with the booking screen on top and after leaving it. Each test gets its own data
+ * directory, which Dispose removes; Dispose also clears the static activity flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         readonly string data = Path.Combine(Path.GetTempPath(), "garvatra-device-" + Guid.NewGuid().ToString("N"));
         readonly Device device;
+        // The device command that puts the booking activity on top, showing the date selection.
+        const string OpenBookingScreen = "fragment GarvaTra.Droid.Common.Fragments.UI.DateSelection.DateSelectionFragment";
 
         public AppServicesTests()
         {
@@ -36,6 +39,9 @@
 
         public void Dispose()
         {
+            // Reset first, so that a failing delete cannot leave the static flag set for later
+            // tests.
+            BookingActivity.IsActive = false;
             Directory.Delete(data, true);
         }
 
@@ -47,6 +53,17 @@
         {
             public readonly List<string> Messages = new List<string>();
             public override void OnReceive(Context context, Intent intent) => Messages.Add(intent.GetStringExtra("msg"));
+        }
+
+        /// <summary>Sets the three flags and asks the rule whether a job may be offered directly.</summary>
+        bool Offer(bool on, bool locked, bool active)
+        {
+            device.ScreenOn = on;
+            device.ScreenLocked = locked;
+            // IsActive is static, so each call overwrites it; Dispose resets it to false so later
+            // tests do not see it set.
+            BookingActivity.IsActive = active;
+            return AppStatus.Instance.GetAppStatus().OfferJobDirectly();
         }
 
         [Fact]
@@ -73,37 +90,41 @@
             Assert.Null(device.RunningService<CustomerRemoteMessagingService>());
         }
 
+        [Theory]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, true, false, false)]
+        public void OfferJobDirectly_OnTheBookingScreen_EveryFlagCombination(bool on, bool locked, bool active, bool expected)
+        {
+            device.Run(OpenBookingScreen);
+            Assert.Equal(expected, Offer(on, locked, active));
+        }
+
         [Fact]
         public void OfferJobDirectly_OnlyScreenOnUnlockedAndTheBookingActivityActiveOnTop()
         {
-            device.Run("fragment GarvaTra.Droid.Common.Fragments.UI.DateSelection.DateSelectionFragment");
-            bool Offer(bool on, bool locked, bool active)
-            {
-                device.ScreenOn = on;
-                device.ScreenLocked = locked;
-                // IsActive is static, so each call overwrites it; the finally block resets it to
-                // false so later tests do not see it set.
-                BookingActivity.IsActive = active;
-                return AppStatus.Instance.GetAppStatus().OfferJobDirectly();
-            }
-            try
-            {
-                // Only screen on, unlocked and the activity flag set gives true; turning off any
-                // one of the three gives false.
-                Assert.True(Offer(true, false, true));
-                Assert.False(Offer(false, false, true));
-                Assert.False(Offer(true, true, true));
-                Assert.False(Offer(true, false, false));
-                // After going back from the fragment's screen, the same favourable flags give
-                // false, so the rule also depends on what the device has on top, not only on
-                // IsActive.
-                device.Run("back");
-                Assert.False(Offer(true, false, true));
-            }
-            finally
-            {
-                BookingActivity.IsActive = false;
-            }
+            device.Run(OpenBookingScreen);
+            // Only screen on, unlocked and the activity flag set gives true; turning off any
+            // one of the three gives false.
+            Assert.True(Offer(true, false, true));
+            Assert.False(Offer(false, false, true));
+            Assert.False(Offer(true, true, true));
+            Assert.False(Offer(true, false, false));
+            // Favourable flags give true again, so no earlier false has stuck.
+            Assert.True(Offer(true, false, true));
+            // After going back from the fragment's screen, no flags give true, not even the
+            // favourable ones, so the rule also depends on what the device has on top, not only
+            // on IsActive.
+            device.Run("back");
+            foreach (var on in new[] { true, false })
+                foreach (var locked in new[] { false, true })
+                    foreach (var active in new[] { true, false })
+                        Assert.False(Offer(on, locked, active), $"on {on}, locked {locked}, active {active}");
         }
     }
 }
